The match tests note the score boards at each kick's result, but not whose kick it was. So a goal credited to the wrong side passes unnoticed, and the J30 matches accept any of the three result titles whatever the boards said. Each noted result should tell whose kick it was, the training match should check that only the kicking side's board moves, and every J30 match, replays included, should be held to the goals its kicks scored. It should also be possible to play a match without touching anything, with a J29 case showing that the timers alone bring it to a matching total result.

Play is the shared way these tests get through a match. It returns a Player with the number of kicks and dives made, the last screen, and m_Scores, which gains one "first:last" string each time a kick's result appears. What it does not keep is whose kick produced that string. The knowledge is there while the loop runs, since the loop kicks on one kind of screen and dives on another, but it is gone by the time a test looks at the record.

The loop in the J29 training match shows what that costs. It adds up the change on both boards and asks for a total between 0 and 1. Suppose the boards go from 1:0 to 1:1 on a kick the player took: the sum is 1, so it passes, although the goal went to the side that was keeping goal. Going from 0:1 to 2:0 passes as well, because 2 plus -1 is 1. The comment above speaks of at most one goal to one side, and the check is weaker than that.

The J30 matches are looser still. The training one only matches the title against a pattern that allows a win, a loss or a draw, so "You lose..." is accepted after boards the player won. The restarted match checks the buttons after its total result and no title at all. The ranked one reads the title and goes on, without comparing it with anything that happened on the boards.

So I want the record to carry the kicker next to the score. I add a list of booleans, m_Mine, that grows in step with m_Scores, and leave m_Scores exactly as it is. Turning m_Scores into a list of small objects would be tidier in the abstract, but J29 splits those strings, and I know that another test class calls Play(run) and keeps the returned Player. A parallel list leaves both alone.

How to decide whose kick it was needs some care. The obvious choice is to set a flag where the loop counts a successful kick. That fails as soon as a kick happens without a drag, which is precisely the untouched match I also want. Instead I use the screen condition that already tells the loop to kick: the left panel and the score text panel showing, no item panel, no result on display. If such a screen appears at any time since the last result, the kick is the player's; otherwise it is the opponent's.

That condition gets a name, setup, and is worked out after result is updated, so it means what it means in the present branch. The variable mine collects it over successive screens. When a new result appears, mine goes into the list and is cleared together with acted. The order matters: recording comes before the current screen is judged, so a result belongs to the kick before it and never to the one that follows.

With the kicker known, goals can be counted without knowing which board bears whose name. Goals sums the two numbers of each noted score, takes the difference from the previous one, and credits it to the side that kicked. For the scores 1:0, 1:1 and 2:1, with the player kicking first and third, the sums are 1, 2 and 3. That gives the player two goals and the opponent one, and Title answers "You win!". With no goals at all it answers "Draw".

This matters most for the ranked match. In J29 the trainer's name tells the boards apart, but a ranked opponent is somebody else, and I do not want to depend on what name is shown there. Crediting goals by kicker avoids the question. It does rest on a goal being worth one point and going to the kicker in that league too, which is probably so, since J29 already holds training to at most one goal per result.

In J29 I keep the present range check and add the stricter one beside it. For each result, the board of the side that did not kick must be unchanged. With the sum still between 0 and 1, that leaves the kicking side's own board moving by 0 or 1. The index is a comparison of two booleans: a kick by the player with the trainer on the first board means board 0 must stay still, and the other three combinations follow in the same way. The 1:0 to 1:1 case on the player's kick now fails, and so does 0:1 to 2:0.

I also compare the final boards in J29 with the goals counted by kicker. That is the one place where both ways of telling the sides apart are available, so it is where the counting itself gets checked before the J30 tests lean on it. The kicks made must not exceed the player's results, nor the dives the opponent's. If the screen condition ever misjudged a turn, one of these should point to it quickly.

For the untouched match I add an optional idle argument at the end of Play, false by default, so existing calls compile and play as they do now. When it is set, the two branches that drag are skipped and the loop falls through to its short wait. Tutorial panels are still clicked away, because they probably do not close by themselves, and closing one is neither a kick nor a dive. I considered separate switches for kicks and dives. However, with dives on and kicks off, the loop would take the player's own ball in flight for one to dive at, and nothing needs that yet.

The new J29 case uses the same one-round toggle as the J30 training test, because an idle match waits out every timer and the loop gives up after 3000 screens. It checks that no kick or dive was made by hand, that both sides nevertheless got at least one result, that neither side has more goals than results, and that the title agrees. It does not predict who wins, since that depends on where an unaimed kick goes, which I would have to guess.

In the J30 training test the pattern match stays and the exact title is checked next to it, for the first match and again after the restart. The second check has value of its own: a fresh Player starts counting from zero, so a board left over from the first match would be credited as extra goals and probably contradict the title. In the ranked test the title must equal the one the goals call for, and each replay must rank up exactly when the goals say the player won.

What remains to be confirmed is behaviour of the game rather than of this code: that the boards already include the goal on the first screen showing a result, in ranked play as in training, and that an idle player is not thrown out of a training match. The first is probably true, as J29 already compares the last noted score with the stage's own totals. If either is wrong, the new checks fail with a plain mismatch or with the loop's own "no total result" exception, so it would not pass silently.

@@ -40,8 +40,36 @@
 	internal sealed class Player
 	{
 		public int m_Kicks, m_Dives;
+		// The score boards at each kick's result, and whether that kick was this player's.
 		public List<string> m_Scores = new List<string>();
+		public List<bool> m_Mine = new List<bool>();
 		public string m_Screen;
+
+		// How many kicks of this player (or of the opponent) came to a result.
+		public int Results(bool mine) { return m_Mine.Count(x => x == mine); }
+
+		// The goals that one side's kicks added to the boards, whichever board bears whose name.
+		public int Goals(bool mine)
+		{
+			int goals = 0, before = 0;
+			for (int i = 0; i < m_Scores.Count; ++i)
+			{
+				int after = m_Scores[i].Split(':').Sum(x => int.Parse(x));
+				if (m_Mine[i] == mine) goals += after - before;
+				before = after;
+			}
+			return goals;
+		}
+
+		// The total result's title that these goals call for.
+		public string Title
+		{
+			get
+			{
+				int mine = Goals(true), theirs = Goals(false);
+				return mine > theirs ? "You win!" : mine < theirs ? "You lose..." : "Draw";
+			}
+		}
 	}
 
 	// Flicks from the screen's centre (the goal's middle, low) towards the goal's corners.
@@ -61,11 +89,13 @@
 	// Watches the screen until the total result shows, as a player would: closes a tutorial panel; kicks (a drag from the
 	// ball to the aim, its speed the power) once its kick setup shows without the potion panel; dives (a drag to where the
 	// ball goes) while the ball flies at its keeper (score boards, option buttons and kick panel hidden); notes the score
-	// boards at each kick's result. onScreen may act on each screen first; dive, given, is the drag of every dive.
-	internal static Player Play(GameRun run, Action<string> onScreen = null, string dive = null)
+	// boards at each kick's result and whose kick it was (the player's, if its kick setup showed since the last result).
+	// onScreen may act on each screen first; dive, given, is the drag of every dive; idle leaves kicks and dives to the
+	// timers and only closes the tutorial panels.
+	internal static Player Play(GameRun run, Action<string> onScreen = null, string dive = null, bool idle = false)
 	{
 		Player p = new Player();
-		bool acted = false, result = false;
+		bool acted = false, result = false, mine = false;
 		for (int guard = 0; guard < 3000; ++guard)
 		{
 			string s = p.m_Screen = run.Do("show");
@@ -77,17 +107,20 @@
 			if (shown && !result)
 			{
 				p.m_Scores.Add(Score(s));
-				acted = false;
+				p.m_Mine.Add(mine);
+				acted = mine = false;
 			}
 			result = shown;
+			bool setup = s.Contains("LeftPanel [") && s.Contains("ScoreTextPanel") && !s.Contains("ItemPanel") && !result;
+			mine |= setup;
 			if (tutorial.Success)
 				run.Do("click " + tutorial.Groups[1].Value);
-			else if (!acted && s.Contains("LeftPanel [") && s.Contains("ScoreTextPanel") && !s.Contains("ItemPanel") && !result)
+			else if (!idle && !acted && setup)
 			{
 				run.Do(s_Kicks[p.m_Kicks % s_Kicks.Length]);
 				if (acted = Stage(run, "m_MyKeeper.m_Owner.m_Status").ToString() != "STATUS_SETUPKICK") p.m_Kicks++;
 			}
-			else if (!acted && flying)
+			else if (!idle && !acted && flying)
 			{
 				run.Do(dive ?? Dive(run));
 				if (acted = Number(Stage(run, "m_MyKeeper.m_DefenceStartTime")) >= 0) p.m_Dives++;
@@ -169,13 +202,45 @@
 			int[][] scores = new[] { "0:0" }.Concat(p.m_Scores).Select(x => x.Split(':').Select(int.Parse).ToArray()).ToArray();
 			int[] last = scores.Last();
 			for (int i = 1; i < scores.Length; ++i)
+			{
 				Assert.InRange(scores[i][0] - scores[i - 1][0] + scores[i][1] - scores[i - 1][1], 0, 1);
+				// The goal is the kicker's: the other side's board stays as it was.
+				int other = p.m_Mine[i - 1] == trainerFirst ? 0 : 1;
+				Assert.Equal(scores[i - 1][other], scores[i][other]);
+			}
+			// Counted by who kicked, the goals are those on the boards told apart by the trainer's name.
+			int own = trainerFirst ? 1 : 0;
+			Assert.Equal(last[own], p.Goals(true));
+			Assert.Equal(last[1 - own], p.Goals(false));
+			Assert.InRange(p.m_Kicks, 0, p.Results(true));
+			Assert.InRange(p.m_Dives, 0, p.Results(false));
 			// The last boards count the last kick too, and the total result names the winner as they do (the trainer's board bears its name).
 			Assert.Equal(Stage(run, "m_TotalFirstScore.m_TotalScore") + ":" + Stage(run, "m_TotalLastScore.m_TotalScore"), p.m_Scores.Last());
 			int mine = trainerFirst ? last[1] : last[0], trainer = trainerFirst ? last[0] : last[1];
 			string total = run.Do("wait 1", "show");
 			Assert.Contains("ResultTitleLabel \"" + (mine > trainer ? "You win!" : mine < trainer ? "You lose..." : "Draw") + "\"", total);
 			Assert.Contains("QuitButton [button", total);
+		}
+	}
+
+	[Fact]
+	public void J29_AMatchLeftToTheTimersStillGivesBothSidesTheirKicksAndATotalResult()
+	{
+		using (GameRun run = NewPlayerInLockerRoom())
+		{
+			// One round, two at most (the title's debug toggle, as in J30): every timer is waited out.
+			run.Static("Game", "CGNMainTitleFramework", "s_1Rounds", true);
+			run.Do("click OutButton", "wait 3", "click ConfirmButton", "wait 1");
+			Player p = Play(run, idle: true);
+			Assert.Equal(0, p.m_Kicks);
+			Assert.Equal(0, p.m_Dives);
+			// Nobody touched the ball, yet each side's kicks came to their results, a goal at most for each.
+			foreach (bool mine in new[] { true, false })
+			{
+				Assert.True(p.Results(mine) >= 1, (mine ? "the player" : "the trainer") + " never kicked: " + string.Join(" ", p.m_Scores));
+				Assert.InRange(p.Goals(mine), 0, p.Results(mine));
+			}
+			Assert.Contains("ResultTitleLabel \"" + p.Title + "\"", run.Do("wait 1", "show"));
 		}
 	}
 
@@ -225,8 +290,10 @@
 			// The title's debug toggle (a test's own call): one round, two at most.
 			run.Static("Game", "CGNMainTitleFramework", "s_1Rounds", true);
 			run.Do("click OutButton", "wait 3", "click ConfirmButton", "wait 1");
-			Play(run);
+			Player p = Play(run);
 			string total = run.Do("wait 1", "show");
+			// The title is the one the goals call for.
+			Assert.Contains("ResultTitleLabel \"" + p.Title + "\"", total);
 			// Training pays no EXP, gold or rank points (CGNStageBase.ComputePoint).
 			Assert.Matches("ResultTitleLabel \"(You win!|You lose...|Draw)\"", total);
 			Assert.Contains("Score1Value \"0\"", total);
@@ -237,8 +304,10 @@
 			string again = run.Do("wait 8", "click RestartButton", "wait 2", "show");
 			Assert.Contains("BattlePanel(Clone)", again);
 			Assert.DoesNotContain("TotalResultPanel", again);
-			Play(run);
+			p = Play(run);
 			total = run.Do("wait 9", "show");
+			// The new match counts from nothing: its title owes nothing to the first one's goals.
+			Assert.Contains("ResultTitleLabel \"" + p.Title + "\"", total);
 			Assert.Contains("QuitButton [button]", total);
 			Assert.Contains("BackButton [button]", total);
 			string room = run.Do("click QuitButton", "wait 3", "show");
@@ -264,9 +333,11 @@
 			Assert.Equal(0, me.m_Achievements.Count);
 			me.m_Points[0] = 1000;
 			run.Do("click OutButton", "wait 3", "click Season1Button", "wait 1");
-			Play(run);
+			Player p = Play(run);
 			string total = run.Do("wait 10", "show");
 			string title = Regex.Match(total, "ResultTitleLabel \"([^\"]*)\"").Groups[1].Value;
+			// Whatever the opponent's name, the goals by who kicked tell the winner.
+			Assert.Equal(p.Title, title);
 			int exp = int.Parse(Regex.Match(total, "Score1Value \"(\\d+)\"").Groups[1].Value);
 			int rank = int.Parse(Regex.Match(total, "RankingValue \"(-?\\d+)\"").Groups[1].Value);
 			// The EXP shown is what the server added; a win ranks up, a loss down (updaterank2), every game updates the achievements.
@@ -285,8 +356,10 @@
 			{
 				ClosePopups(run);
 				run.Do("click OutButton", "wait 3", "click Season1Button", "wait 1");
-				Play(run);
+				p = Play(run);
 				rank = int.Parse(Regex.Match(run.Do("wait 10", "show"), "RankingValue \"(-?\\d+)\"").Groups[1].Value);
+				// Only a match won by its goals ranks up.
+				Assert.Equal(p.Title == "You win!", rank > 0);
 				room = run.Do("click QuitButton", "wait 3", "show");
 			}
 			Assert.Contains("SkillLotteryPanel", room);
